The sign-in tests cover each flow once but leave the session rules around it thin. Nothing checks that a failed or cancelled sign-in keeps no session for the next start. Nothing checks that a kept session survives more than one restart. Nothing checks that signing out and back in as someone else leaves the new player, not the old one, for the next start. These are the cases where a stale or missing session would hurt players. The suite should pin them down through the same scene-level flows it already uses, without loosening any existing check.

Each test in this class builds a TestScene and drives it through clicks and polling, most also through simulated browser approval. The failure test clicks SignInButton against the closed port and waits for Error to become non-empty. It checks that the message contains "Connection refused" and that SignIn is still active. It never asks what the failure leaves behind. A launcher that stored a half-made session on failure could land on Main at the next start, and the test would still pass.

The kept-session test signs Bob in and calls Reload once. It checks that Main comes back, that Bob is still named, and that LastOpenedUrl is unchanged. That shows one restart reuses the session. It does not show that reuse leaves a session behind for the restart after that. A launcher that consumed the kept session on first use would pass the present test and then send Bob back to the browser on the third start. One more Reload, with the same three checks, covers this. Main must come back, PlayerName must equal "Bob", and LastOpenedUrl must still equal the loginPage captured before the first restart.

In the account popup test, clicking CancelLoginButton after LoginButton only checks that the button text returns to "Sign In". It does not check that no player became current. PlayerName was null just before, so asserting it is still null after the cancel is a direct sharpening and drops nothing. The test then goes on to sign Carol in, so a stray name from the cancel would probably also confuse the later checks.

Cancel also has a restart side, and it needs its own test. I load against TestScene.AuthUrl and open Main directly, as the popup test does. I start a login, see Status read "Waiting for login...", and cancel. Then I Reload and expect the SignIn view, not Main. I call Reload with no Until before the assertion, the same way the popup test does after sign-out. That suggests the landing view is chosen synchronously when no session exists. I also assert Main is not active, so a scene that wrongly showed both views would not pass.

The failure test gets the same restart check. After the error, Main must not be active. After a Reload the scene must again show SignIn. Load() with no URL still points at the closed port. The Reload probably reuses that configuration, so nothing here needs the auth server. I do not assert anything about Error after the restart, because nothing in the class says whether it is cleared. Stating that would be a guess.

The largest gap is switching players. Every test here signs in at most once, as Alice, Bob or Carol. A launcher that kept the first session it ever stored, or failed to overwrite it after a sign-out, would pass them all. The new test signs Dave in through the popup, as the popup test does, waits on Nickname, clicks LogoutButton and waits for "Sign In". It then signs Erin in the same way. PlayerName must read "Erin" right away. After a Reload, once Main is active, it must still read "Erin". Under a stale-session bug the name after restart would be "Dave", or the scene would land on SignIn. This test also covers something untested until now: a popup sign-in keeps a session across a restart. The existing comment about sign-out, "no session is kept", implies that sign-in does keep one, so the expectation is probably right.

I considered switching players through the sign-in page instead. The only place LogoutButton is shown being clicked, though, is after a popup sign-in. Whether it is reachable right after a page sign-in still has to be checked. Staying inside the popup flow relies only on steps the suite already uses. I also avoided asserting that the second login URL differs from the first. Nothing here says whether login URLs carry a fresh value each time, and such a check could fail for reasons unrelated to sessions. ApproveLogin fetches the URL the launcher printed, probably the latest one, which is what the second sign-in needs.

For a concrete picture, take Bob's test. Today it ends after one Reload, with PlayerName "Bob" and LastOpenedUrl equal to loginPage. With the extra restart, the second Reload must give the same two values. Under a consume-once bug it would instead land on SignIn, and the Until on Main would time out. In the switching test the expected sequence is "Dave", then "Sign In", then "Erin" before and after the restart. A launcher that kept only the first session would show "Dave" after the restart.

The header comment describes what the class covers, so it gains a sentence about restarts after failed or cancelled logins and about switching players. That keeps it true. No test is removed, no assertion is weakened, and only TestScene members the file already calls are used: Load, OpenMain, Click, ApproveLogin, Until, Text, Scene.View, Scene.Text, LastOpenedUrl and Reload.

@@ -3,7 +3,9 @@
  * across restarts, and the account popup on the main page. Tests that must succeed load against
  * the shared local auth server. The default Load points at a port with nothing listening.
  * ApproveLogin finds the login URL the launcher printed and fetches it with a nickname, standing
- * in for the player's browser.
+ * in for the player's browser. Restarts check what each flow leaves behind: a failed or cancelled
+ * login keeps no session, a kept session lasts across restarts, and switching players keeps only
+ * the newest one.
  */
 using Xunit;
 
@@ -40,6 +42,12 @@
             test.Until(() => test.Scene.Text("Error") != string.Empty);
             Assert.Contains("Connection refused", test.Text("Error"));
             Assert.True(test.Scene.View("SignIn").activeSelf);
+            Assert.False(test.Scene.View("Main").activeSelf);
+
+            // A failed sign-in keeps no session, so a restart lands on the sign-in page again.
+            test.Reload();
+            Assert.True(test.Scene.View("SignIn").activeSelf);
+            Assert.False(test.Scene.View("Main").activeSelf);
         }
 
         [Fact]
@@ -58,6 +66,12 @@
             // An unchanged last opened URL shows that the restart signed in without printing a new
             // login page.
             Assert.Equal(loginPage, test.LastOpenedUrl());
+
+            // A second restart signs in from the same kept session again.
+            test.Reload();
+            test.Until(() => test.Scene.View("Main").activeSelf);
+            Assert.Equal("Bob", test.Text("PlayerName"));
+            Assert.Equal(loginPage, test.LastOpenedUrl());
         }
 
         [Fact]
@@ -71,6 +85,8 @@
             Assert.Equal("Waiting for login...", test.Text("Status"));
             test.Click("CancelLoginButton");
             Assert.Equal("Sign In", test.Text("LoginButton"));
+            // A cancelled login names no player.
+            Assert.Null(test.Text("PlayerName"));
 
             test.Click("LoginButton");
             test.ApproveLogin("Carol");
@@ -84,5 +100,41 @@
             test.Reload();
             Assert.True(test.Scene.View("SignIn").activeSelf);
         }
+
+        [Fact]
+        public void CancelledLoginKeepsNoSessionForTheNextStart()
+        {
+            using var test = new TestScene().Load(TestScene.AuthUrl).OpenMain();
+            test.Click("LoginButton");
+            Assert.Equal("Waiting for login...", test.Text("Status"));
+            test.Click("CancelLoginButton");
+            Assert.Equal("Sign In", test.Text("LoginButton"));
+
+            // Cancelling before the browser approves leaves nothing to sign in with at the next start.
+            test.Reload();
+            Assert.True(test.Scene.View("SignIn").activeSelf);
+            Assert.False(test.Scene.View("Main").activeSelf);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutKeepsTheNewPlayer()
+        {
+            using var test = new TestScene().Load(TestScene.AuthUrl).OpenMain();
+            test.Click("LoginButton");
+            test.ApproveLogin("Dave");
+            test.Until(() => test.Scene.Text("Nickname") == "Dave");
+            test.Click("LogoutButton");
+            test.Until(() => test.Scene.Text("LoginButton") == "Sign In");
+
+            test.Click("LoginButton");
+            test.ApproveLogin("Erin");
+            test.Until(() => test.Scene.Text("Nickname") == "Erin");
+            Assert.Equal("Erin", test.Text("PlayerName"));
+
+            // The kept session belongs to the second player, not the one who signed out.
+            test.Reload();
+            test.Until(() => test.Scene.View("Main").activeSelf);
+            Assert.Equal("Erin", test.Text("PlayerName"));
+        }
     }
 }
